This logger wrapper can only write to the process-wide Serilog logger. Code that wants one component's events routed to its own Serilog logger, such as a separate sink or a test logger that captures output, has no way to do that through this class. It also has a dispose callback field that nothing can ever set. Allow the wrapper to be built around a specific Serilog logger, optionally with a dispose callback. Keep today's behaviour when none is given: events go to whatever Serilog.Log.Logger currently is, and ThreadAbortException filtering stays as it is.

Today every level method forwards to the static Serilog facade. The exception overloads call Serilog.Log.Debug, Error, Fatal, Information, Verbose or Warning with the exception, template and values. The message-only overloads call the same static methods without an exception. The static facade simply hands each call to whatever Serilog.Log.Logger holds at that moment. So the wrapper has no identity of its own. Two instances behave identically, and neither can be aimed anywhere except the global logger.

The class declares no constructor. The readonly _dispose field that the header comment describes as "the dispose callback" therefore stays null for every instance. That field only makes sense if something can supply it. Together with the fixed target, this means the wrapper is less useful than its shape suggests. It implements ISerilogLogger and IDisposable, but it can neither own a logger nor run cleanup when disposed.

The need follows from the class's own job. It adapts Serilog to the project's ILogger and ISerilogLogger interfaces and adds one filtering rule: events whose exception is a ThreadAbortException are dropped. A caller who wants that adapter and that rule, but with a dedicated Serilog logger, currently has to either swap Serilog.Log.Logger globally or write another adapter. Swapping the global logger affects every other user of the facade. Writing another adapter duplicates the filtering.

I want three constructors. The parameterless one keeps today's behaviour and chains to the full one with nulls. It matters because the existing tests build the wrapper with new CustomSerilogLogger() and hand it to LoggerConfiguration; that line must compile and behave exactly as before. A second constructor takes only a Serilog logger. A third takes the logger and an Action for disposal and is the only place the two readonly fields are assigned.

Routing goes through one private property, Target. It returns the supplied logger when there is one and otherwise Serilog.Log.Logger. I considered capturing Serilog.Log.Logger in the parameterless constructor instead. That would break the contract the header comment states: output goes wherever LoggerConfiguration.CreateLogger last pointed the static logger. A wrapper created before CreateLogger runs would then keep writing to the silent default logger forever. Reading the static property on every call preserves the current late-binding behaviour. It is also what the static facade does internally, so the default path behaves just as the static methods did.

I also considered keeping the Serilog.Log calls and adding a branch in each method that checks _logger. That doubles the call sites in twelve methods for no gain. A single property keeps every method to one forwarding line. Because Serilog.ILogger exposes the same Debug, Error, Fatal, Information, Verbose and Warning overloads with an optional leading exception and a params array, each method changes only in its receiver. The ThreadAbortException test in the exception overloads stays where it is and applies to both targets. The comments in the Debug overloads about null exceptions and about leaving template parsing to Serilog remain true.

Naming needs care. Inside this namespace, ILogger means the project's own interface, which the class implements. The Serilog type therefore has to be written as Serilog.ILogger in the field, the constructors and the property, the same way the file already qualifies Serilog.Log. No new using directive is needed, and adding "using Serilog;" would not make ILogger ambiguous.

Disposal stays conservative. Dispose keeps running the callback when present and does nothing else. In particular it does not dispose the supplied logger. A caller may share one Serilog logger across several wrappers, and the wrapper cannot know whether it owns it. A caller who does want the logger closed can pass a callback that does it, for example one that disposes the Serilog Logger they built. Making ownership explicit this way avoids surprising double disposal. The header comment has to change to say this. It currently claims the wrapper passes everything to the static facade and keeps no state beyond the callback. Both statements become false once it holds a target logger, so I rewrite it to describe the fallback, the per-call read of Serilog.Log.Logger, and the fact that Dispose never disposes the target.

Two examples. First, new CustomSerilogLogger().Error(new InvalidOperationException("x"), "Failed {Id}", 42) today calls Serilog.Log.Error, which writes an Error event with Id = 42 to Serilog.Log.Logger. Afterwards Target resolves to Serilog.Log.Logger because _logger is null, and the same event lands in the same place. Second, a wrapper built with a captured test logger receiving Warning(new ThreadAbortException-like exception, "Stopping") is impossible to construct today. Afterwards the event is still dropped by the is check before Target is consulted, and a plain Warning("Stopping") reaches only the captured logger, not the global one.

Edge cases: passing null for the logger is allowed and means "use the global logger", so the one-argument constructor with null behaves like the parameterless one. Passing a null callback leaves Dispose a no-op, as today. There is no ambiguity between the constructors, because each arity has exactly one overload. Thread safety is unchanged: the fields are readonly and set once, and Serilog.Log.Logger is read the same way the static facade reads it.

Tests should pin down several things. The parameterless wrapper still writes to Serilog.Log.Logger, including a logger installed after the wrapper was created. A wrapper with its own logger sends events at every level only to that logger and leaves the global logger untouched. Exception overloads with a ThreadAbortException produce nothing on either target, while a null exception still logs the message. Dispose invokes the supplied callback exactly once per call and never disposes the supplied logger. Existing LoggerConfiguration tests that pass new CustomSerilogLogger() should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Passes each level-specific call to the static Serilog.Log facade, so its output goes wherever
- * LoggerConfiguration.CreateLogger last pointed Serilog.Log.Logger. The overloads that take an
- * exception drop the whole event, message included, when that exception is a ThreadAbortException.
- * The message-only overloads pass every call through. Apart from the dispose callback it keeps no
- * state of its own. It can be handed to the LoggerConfiguration constructor as the ISerilogLogger
- * that CreateLogger returns.
+ * Passes each level-specific call to a Serilog logger. When it is built with a logger of its own,
+ * every event goes to that logger; otherwise it falls back to Serilog.Log.Logger, read afresh on
+ * each call, so its output goes wherever LoggerConfiguration.CreateLogger last pointed it. The
+ * overloads that take an exception drop the whole event, message included, when that exception is
+ * a ThreadAbortException. The message-only overloads pass every call through. Besides the target
+ * logger it holds only an optional dispose callback, which Dispose runs; Dispose never disposes the
+ * target logger itself. It can be handed to the LoggerConfiguration constructor as the
+ * ISerilogLogger that CreateLogger returns.
  */
 using System;
 
@@ -13,6 +15,31 @@
     public class CustomSerilogLogger : ILogger, IDisposable, ISerilogLogger
     {
         private readonly Action _dispose;
+        private readonly Serilog.ILogger _logger;
+
+        public CustomSerilogLogger()
+            : this(null, null)
+        {
+        }
+
+        public CustomSerilogLogger(Serilog.ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        public CustomSerilogLogger(Serilog.ILogger logger, Action dispose)
+        {
+            // A null logger means "follow Serilog.Log.Logger"; a null callback leaves Dispose idle.
+            _logger = logger;
+            _dispose = dispose;
+        }
+
+        // With no logger of its own the wrapper reads Serilog.Log.Logger on every call, so it
+        // follows whatever logger CreateLogger installed most recently.
+        private Serilog.ILogger Target
+        {
+            get { return _logger ?? Serilog.Log.Logger; }
+        }
 
         public void Debug(Exception exception, string messageTemplate, params object[] propertyValues)
         {
@@ -23,79 +50,79 @@
             {
                 // The template and property values are passed through unchanged, so template
                 // parsing and property capture are left to Serilog.
-                Serilog.Log.Debug(exception, messageTemplate, propertyValues);
+                Target.Debug(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Debug(string messageTemplate, params object[] propertyValues)
         {
             // Message-only overloads have no exception to inspect, so they never filter anything.
-            Serilog.Log.Debug(messageTemplate, propertyValues);
+            Target.Debug(messageTemplate, propertyValues);
         }
 
         public void Error(Exception exception, string messageTemplate, params object[] propertyValues)
         {
             if (!(exception is System.Threading.ThreadAbortException))
             {
-                Serilog.Log.Error(exception, messageTemplate, propertyValues);
+                Target.Error(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Error(string messageTemplate, params object[] propertyValues)
         {
-            Serilog.Log.Error(messageTemplate, propertyValues);
+            Target.Error(messageTemplate, propertyValues);
         }
 
         public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues)
         {
             if (!(exception is System.Threading.ThreadAbortException))
             {
-                Serilog.Log.Fatal(exception, messageTemplate, propertyValues);
+                Target.Fatal(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Fatal(string messageTemplate, params object[] propertyValues)
         {
-            Serilog.Log.Fatal(messageTemplate, propertyValues);
+            Target.Fatal(messageTemplate, propertyValues);
         }
 
         public void Information(Exception exception, string messageTemplate, params object[] propertyValues)
         {
             if (!(exception is System.Threading.ThreadAbortException))
             {
-                Serilog.Log.Information(exception, messageTemplate, propertyValues);
+                Target.Information(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Information(string messageTemplate, params object[] propertyValues)
         {
-            Serilog.Log.Information(messageTemplate, propertyValues);
+            Target.Information(messageTemplate, propertyValues);
         }
 
         public void Verbose(Exception exception, string messageTemplate, params object[] propertyValues)
         {
             if (!(exception is System.Threading.ThreadAbortException))
             {
-                Serilog.Log.Verbose(exception, messageTemplate, propertyValues);
+                Target.Verbose(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Verbose(string messageTemplate, params object[] propertyValues)
         {
-            Serilog.Log.Verbose(messageTemplate, propertyValues);
+            Target.Verbose(messageTemplate, propertyValues);
         }
 
         public void Warning(Exception exception, string messageTemplate, params object[] propertyValues)
         {
             if (!(exception is System.Threading.ThreadAbortException))
             {
-                Serilog.Log.Warning(exception, messageTemplate, propertyValues);
+                Target.Warning(exception, messageTemplate, propertyValues);
             }
         }
 
         public void Warning(string messageTemplate, params object[] propertyValues)
         {
-            Serilog.Log.Warning(messageTemplate, propertyValues);
+            Target.Warning(messageTemplate, propertyValues);
         }
 
         public void Dispose()
